Listing the files of a Google Drive folder returns everything that is not a folder. Uploaded files, native Google items such as Docs and Sheets, and shortcuts all come back mixed together. Native items and shortcuts have no stored bytes to download, so library code that wants to copy or read a folder's contents has to sort them out itself after each has already been wrapped. Library code holding a Drive folder should be able to ask for only the kinds of file entry it wants, alone or combined. Existing listing calls must return exactly what they do today.

The file listing has exactly one rule for deciding what a file is: the entry's MIME type is not "application/vnd.google-apps.folder". Everything passing that comparison goes to UniversalFileGoogleDrive.CreateAsync and ends up in the result. That is a fair way to separate folders from the rest, but in Drive "the rest" is not uniform. An uploaded PDF has bytes behind it. A Google spreadsheet has none and can at best be exported into another format. A shortcut is only a pointer to some other item.

A concrete folder shows it. Suppose the service returns four entries: report.pdf with "application/pdf", budget with "application/vnd.google-apps.spreadsheet", link with "application/vnd.google-apps.shortcut" and archive with "application/vnd.google-apps.folder". Under the present condition archive is dropped and the other three are returned as equals. A caller that wants to download every file gets budget and link too, and probably only finds out that they are different once it asks for their content.

The caller can filter afterwards, but that is the wrong place for it. The MIME type is at hand in the listing, right where the Where clause runs, and by the time the caller sees anything a wrapper has been created for each unwanted entry. The knowledge of which MIME types mean what is also Drive knowledge, and it belongs next to the folder check that already holds part of it.

So I want the listing to accept the kinds of entry to return. Three kinds cover the non-folder side: stored files, Google's own document formats, and shortcuts. I make them a flags enum, GoogleDriveFileKinds, because the useful requests are often combinations, such as stored files plus shortcuts for someone who resolves the shortcuts later. A single boolean like "skip Google documents" would leave the treatment of shortcuts open and would need a second boolean soon after.

The other obvious route is to take a raw MIME type or a predicate over the Drive metadata. I decide against both. A MIME string cannot express "anything that is not native", which is the most likely request, and a predicate makes every caller repeat the prefix test that I am trying to keep in one place.

The classification rests on Drive's naming scheme: native items carry the prefix "application/vnd.google-apps.", and folders and shortcuts are particular values under it. GetFileKind therefore checks the two exact values first and the prefix last. If the prefix test came first, link would be labelled a document. Entries made by third-party Drive apps probably sit under the same prefix and fall in with the documents, which is the right side for them, since they have no stored bytes either.

Folders map to None. That lets one bitwise test do all the work: an entry is kept when its kind shares a bit with the requested kinds, and None shares no bit with anything, so a folder can never come back as a file whatever is asked for. It also gives a request for None a natural meaning, an empty result. Such a call still goes to the service, and I do not add a shortcut for it, because nobody has a reason to ask for nothing.

A missing MIME type deserves care. Today null is not equal to the folder string, so an entry without a type is listed as a file. GetFileKind replaces null with an empty string, which matches neither exact value nor the prefix, so the entry counts as a stored file and is still part of All. Without that step StartsWith would throw on null and a listing that works now would fail.

With All, the new condition accepts every kind except None, and only the folder type yields None. That is precisely the set the old inequality accepts, so for the four entries above All returns report.pdf, budget and link, in the order the service gave them. Asking for StoredFiles returns report.pdf alone, and StoredFiles combined with Shortcuts returns report.pdf and link. The comparisons stay exact and ordinal, as they are now.

The parameterless GetFilesAsync keeps its signature and simply hands All to the new overload. I avoid an optional parameter on the existing method on purpose. The synchronous GetFiles passes GetFilesAsync as a method group to Task.Run, and a method with an optional parameter does not convert to a delegate without parameters, so that line would stop compiling. The method probably also implements an interface member, which an optional parameter would not satisfy. With two separate overloads the method group still resolves to the one without arguments.

The synchronous side gets a matching GetFiles overload, since the class offers both styles and a caller in blocking code should not have to write the Task.Run wrapping on its own. It follows the same pattern of running on the thread pool and blocking for the result, with a lambda because there is now an argument to pass.

I keep both overloads internal. IUniversalFolder is presumably shared with folders of other storages, where native Google formats mean nothing, and widening it for one provider is a larger decision. The consequence is that code holding only the interface keeps the full listing, while library code that has the concrete Drive folder can narrow it. Code that merely creates such folders, as the shared Drive item class does through CreateAsync for a parent folder, is not affected.

Since the folder MIME type now takes part in the classification, I want it spelled once. GetSubfoldersAsync selects by the same string, and the deleted-item message in UpdateFolderInfo uses it to choose between "Folder" and "File". All of them move to one constant with the same value, so the file side and the folder side of the split cannot drift apart. The texts and results at those two spots do not change.

Tests should pin the split with a listing of the four entries above: All and the parameterless call give the same three names in the same order, each single kind gives exactly one name, a combination gives the union, and None gives nothing. One more case should hold an entry with no MIME type and expect it under StoredFiles. A last check worth having is that archive still appears among the subfolders and under no file kind, because that is the boundary all of this leans on.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Google Drive folder as an IUniversalFolder. Each factory builds its own
  * GoogleDriveService from the credential. The listing methods sync metadata lazily, list entries
- * through that service and split them by the Drive folder MIME type. SynchronizeWithStorageAsync
+ * through that service and split them by the Drive folder MIME type. File listings can be narrowed
+ * further to stored files, Google documents or shortcuts, which are also told apart by MIME type.
+ * SynchronizeWithStorageAsync
  * looks the folder up by ApiSpecificItemPath, optionally falls back to StorageSpecificId, and
  * passes the result to UpdateFolderInfo. Child and new folder paths are built by joining ItemPath
  * and the name with "/".
@@ -20,8 +22,50 @@
 
 namespace Vellalia.Shared.FileHandling.UniversalFiles
 {
+    /// <summary>
+    /// Kinds of Drive entries that a folder can list as files. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum GoogleDriveFileKinds
+    {
+        /// <summary>
+        /// No file entry at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Files whose content is stored in Drive, such as uploaded PDFs or images.
+        /// </summary>
+        StoredFiles = 1,
+
+        /// <summary>
+        /// Items in one of Google's own formats, such as Docs or Sheets. They have no stored
+        /// content and can at most be exported.
+        /// </summary>
+        GoogleDocuments = 2,
+
+        /// <summary>
+        /// Shortcuts that point to another Drive item, whether that is a file or a folder.
+        /// </summary>
+        Shortcuts = 4,
+
+        /// <summary>
+        /// Every entry that is not a folder.
+        /// </summary>
+        All = StoredFiles | GoogleDocuments | Shortcuts
+    }
+
     internal sealed class UniversalFolderGoogleDrive : UniversalItemGoogleDrive, IUniversalFolder
     {
+        /// <summary>
+        /// Common start of the MIME types of all items that are native to Drive.
+        /// </summary>
+        private const string GoogleAppsMimeTypePrefix = "application/vnd.google-apps.";
+
+        private const string FolderMimeType = GoogleAppsMimeTypePrefix + "folder";
+
+        private const string ShortcutMimeType = GoogleAppsMimeTypePrefix + "shortcut";
+
         /// <summary>
         /// Last segment of FullPath, or empty when FullPath is empty.
         /// </summary>
@@ -59,7 +103,24 @@
             return Task.Run(GetFilesAsync).GetAwaiter().GetResult();
         }
 
-        public async Task<IEnumerable<IUniversalFile>> GetFilesAsync()
+        /// <summary>
+        /// Blocking variant of the listing that returns only the requested kinds of files.
+        /// </summary>
+        internal IEnumerable<IUniversalFile> GetFiles(GoogleDriveFileKinds kinds)
+        {
+            return Task.Run(() => GetFilesAsync(kinds)).GetAwaiter().GetResult();
+        }
+
+        public Task<IEnumerable<IUniversalFile>> GetFilesAsync()
+        {
+            return GetFilesAsync(GoogleDriveFileKinds.All);
+        }
+
+        /// <summary>
+        /// Lists only the requested kinds of files. Entries of other kinds are left out before a
+        /// file object is created for them. Folders are never returned.
+        /// </summary>
+        internal async Task<IEnumerable<IUniversalFile>> GetFilesAsync(GoogleDriveFileKinds kinds)
         {
             // Loads metadata on first use, with the ID fallback enabled.
             if (FileDetails == null)
@@ -71,8 +132,31 @@
             // Files are listed using ApiSpecificItemPath as the query argument.
             Google.Apis.Drive.v3.Data.FileList fileList = await GoogleDriveService.GetFileListAsync(ApiSpecificItemPath);
 
-            // Every entry whose MIME type is not the Drive folder type is treated as a file.
-            return await Task.WhenAll(fileList.Files.Where(metadata => metadata.MimeType != "application/vnd.google-apps.folder").Select(async metadata => await UniversalFileGoogleDrive.CreateAsync(AccessToken, GoogleDriveService, metadata, this)));
+            // Folders have the kind None, so they match no requested kind.
+            return await Task.WhenAll(fileList.Files.Where(metadata => (GetFileKind(metadata) & kinds) != GoogleDriveFileKinds.None).Select(async metadata => await UniversalFileGoogleDrive.CreateAsync(AccessToken, GoogleDriveService, metadata, this)));
+        }
+
+        /// <summary>
+        /// Derives the kind of a listed entry from its MIME type. A folder yields None, and an
+        /// entry without a MIME type counts as a stored file.
+        /// </summary>
+        private static GoogleDriveFileKinds GetFileKind(Google.Apis.Drive.v3.Data.File metadata)
+        {
+            string mimeType = metadata.MimeType ?? string.Empty;
+            if (mimeType == FolderMimeType)
+            {
+                return GoogleDriveFileKinds.None;
+            }
+
+            // Must be checked before the prefix, which shortcuts share with Google documents.
+            if (mimeType == ShortcutMimeType)
+            {
+                return GoogleDriveFileKinds.Shortcuts;
+            }
+
+            return mimeType.StartsWith(GoogleAppsMimeTypePrefix, StringComparison.Ordinal)
+                ? GoogleDriveFileKinds.GoogleDocuments
+                : GoogleDriveFileKinds.StoredFiles;
         }
 
         public IEnumerable<IUniversalFolder> GetSubfolders()
@@ -93,7 +177,7 @@
 
             // Each child path is ItemPath plus "/" plus the Drive name, so "/docs" and "reports"
             // give "/docs/reports".
-            return await Task.WhenAll(fileList.Files.Where(metadata => metadata.MimeType == "application/vnd.google-apps.folder").Select(async metadata => await CreateAsync(AccessToken, ItemPath + "/" + metadata.Name, metadata.Id)));
+            return await Task.WhenAll(fileList.Files.Where(metadata => metadata.MimeType == FolderMimeType).Select(async metadata => await CreateAsync(AccessToken, ItemPath + "/" + metadata.Name, metadata.Id)));
         }
 
         /// <summary>
@@ -192,7 +276,7 @@
             {
                 if (metaData.Trashed == true)
                 {
-                    string type = metaData.MimeType == "application/vnd.google-apps.folder" ? "Folder" : "File";
+                    string type = metaData.MimeType == FolderMimeType ? "Folder" : "File";
                     throw new UniversalFileNotFoundException(metaData.Name, $"{type} is deleted");
                 }
 
